An accessory slot tile that has once been shown as not yet released keeps its button disabled for good. When the same tile is later set to show a released slot through SetIconState, it looks normal but ignores presses. The button should take input again as it did before the slot was marked unreleased, and tiles never marked that way should behave as they do now.

SetUnLock shows the UnRelease node and sets the mode of m_Button to eBtnInputMode.Disable. SetIconState is the call that describes a released slot, and it stores the slot index and works out which overlays apply, but its own comment says the button mode is left unchanged. So the disabling has no counterpart: once a tile has been through SetUnLock, a later SetIconState refreshes its look and its slot number while the button stays dead. Both calls are made on the accessory list items elsewhere in the program, so a tile moving from one state to the other is probably ordinary, for instance when the screen moves on to another kunoichi.

The natural place to undo this is SetIconState, since calling it already means the slot is usable. What I need is the right mode to go back to. The only mode named here is Disable, and hard-coding some other member would be a guess that could override what the prefab sets up. I prefer to have SetUnLock remember the mode it finds just before it disables the button, and have SetIconState put that same value back. Leaving it to SetIconButtonState would not do: callers use that to decide whether the item thumbnail takes input, and at least some of them call SetIconState on front and back tiles as a step of its own.

Take a tile whose button starts in some enabled mode M. Today SetUnLock followed by SetIconState(kuno, 2) leaves Slot at 2 and the mode at Disable. With the change, SetUnLock stores M and sets Disable, then SetIconState(kuno, 2) sets the slot to 2 and the mode to M. A tile that only ever receives SetIconState has nothing to restore, so its mode is not touched, exactly as now.

The case that needs care is SetUnLock called twice in a row, which happens if two unreleased slots are shown one after the other on the same tile. If the second call stored the mode again, it would store Disable and the later restore would achieve nothing. A flag therefore marks that the button is already held disabled, and the mode is only read when that flag is clear. SetIconState clears it after restoring, so the next SetUnLock takes a fresh reading. If the prefab itself starts the button in Disable, that is what comes back, which respects the prefab's choice.

The comment in SetIconState about the button mode becomes false and has to change too. The thumbnail's input stays a matter for SetIconButtonState, so callers that want the thumbnail pressable keep asking for it separately. A test should pin down three sequences: SetIconState alone keeps the mode, SetUnLock then SetIconState returns the starting mode, and two SetUnLock calls followed by SetIconState return it as well. It should also check that the mode is Disable after each SetUnLock, including one that follows a restore.

@@ -39,6 +39,18 @@
         /// </summary>
         private int m_Slot;
 
+        /// <summary>
+        /// True from SetUnLock until the next SetIconState, that is, while the tile's button is
+        /// held disabled because the slot is not yet released.
+        /// </summary>
+        private bool m_IsButtonLocked;
+
+        /// <summary>
+        /// Button mode that SetUnLock found before it disabled the button. Only meaningful while
+        /// m_IsButtonLocked is true.
+        /// </summary>
+        private eBtnInputMode m_ModeBeforeLock;
+
         private cPrefabControllerCommonItemThumb m_AccessoryThumb;
         //--------------------------------
         //--------------------------------
@@ -107,8 +119,16 @@
             // The overlays are chosen in priority order: equipped, then equippable, then
             // equippable through synthesis. Example: not equipped, canEquip false and
             // canSynthEquip true leaves Filter on, Equip off and Fusion on. If equipped, Filter,
-            // Equip and Fusion are all off and BG_Equip is on. The button mode is left unchanged.
+            // Equip and Fusion are all off and BG_Equip is on. The button mode only changes when
+            // SetUnLock had disabled it: the tile now stands for a released slot, so the earlier
+            // mode is put back. The thumbnail button is left to SetIconButtonState.
             this.m_Slot = slot;
+
+            if (this.m_IsButtonLocked)
+            {
+                this.m_Button.Mode = this.m_ModeBeforeLock;
+                this.m_IsButtonLocked = false;
+            }
 
             bool equiped = kuno.IsEquipAccessory(slot);
             bool canEquip = cSynthUtil.canEquip(kuno, slot);
@@ -132,6 +152,13 @@
         {
             CSTransform.SetSafeActive(this.m_UnRelease, true);
 
+            // Remember the mode for SetIconState. When called twice in a row, the second call must
+            // not store the Disable that the first one set.
+            if (!this.m_IsButtonLocked)
+            {
+                this.m_ModeBeforeLock = this.m_Button.Mode;
+                this.m_IsButtonLocked = true;
+            }
             this.m_Button.Mode = eBtnInputMode.Disable;
 
             CSTransform.SetSafeActive(this.m_Filter, false);
